Today the installer signature check only answers yes or no. When a downloaded package is rejected, the caller cannot tell whether it was unsigned, corrupted, signed with an expired or revoked certificate, chained to an untrusted root, or signed validly by someone other than the expected publisher. That makes rejected upgrades hard to diagnose or explain to users. We want the verifier to also report the specific reason a file was rejected, or that it was accepted. The existing yes/no check must keep giving exactly the same answers for every file.

`ValidateFile` currently does its work in three stages. It builds the `WinTrustFileInfo` and `WinTrustData` structures and calls `WinVerifyTrust` with the generic Authenticode action. If that succeeds, it loads the signing certificate into an `X509Certificate2` and calls `Verify()`. It also compares `Subject` and `Issuer` against the two expected constants. Each of these stages can fail for a different reason, and the method reduces all of them to a single `false`. A non-success status from `WinVerifyTrust` falls out of the `if` and reaches the trailing `return false`. A failed chain check and a mismatched publisher both end at `return verify && match`.

The file already carries `WinVerifyTrustResult`, a documented enum of the HRESULTs the native call can return: not signed, signature corrupt, expired, revoked, untrusted root, explicitly distrusted, plus the provider and action errors. None of it is used beyond the comparison with `Success`. The information is available, but it is dropped at the moment it would be useful. The loader is probably the one that most needs it. It calls `MsiVerifier.ValidateFile(fileName)` behind a file-exists check and today can only say that the package was not accepted.

I want a second public entry point that runs exactly the same checks and returns a status value instead of a bool. `ValidateFile` then becomes a one-liner that compares that status with the success value. This keeps a single implementation of the verification logic, so the two answers cannot drift apart. `IMsiVerifier` is defined elsewhere and is what the loader depends on, so I leave the interface alone. The new method lives on the class only. Callers that want the reason can ask the concrete `MsiVerifier`. Existing code that only holds the interface keeps compiling and behaving as before.

The returned type cannot be `WinVerifyTrustResult`. That enum is `internal`, so a public method cannot expose it. Its values are also raw HRESULTs that say nothing about the two managed checks done afterwards. I therefore add a public nested enum, `VerificationStatus`. It has one member for acceptance and one for each meaningful rejection reason. The native reasons are not signed, signature invalid, certificate expired, certificate revoked, untrusted root, explicitly distrusted, a provider error and a generic not trusted. The two managed reasons are that the certificate chain did not verify and that the signer is not the expected publisher. Nesting it inside `MsiVerifier`, next to the other enums, matches the file's existing layout of types after methods.

For the native status I map each documented `WinVerifyTrustResult` member to one of these values in a small private switch. `ProviderUnknown`, `ActionUnknown` and `SubjectFormUnknown` all describe a problem with the trust provider rather than with the file. They collapse into one provider-error value, because a caller cannot act on them differently. `SubjectNotTrusted` and anything not listed fall to the generic not-trusted value. This default matters. The enum is marshalled from whatever HRESULT the native call returns, and many other codes exist that the enum does not name. Those must still count as a rejection, never as acceptance. I deliberately leave `Success` out of the switch. The mapping is only called after the success case has been ruled out, and a file that passes `WinVerifyTrust` must not become valid without the certificate and publisher checks.

After a successful native check I keep the managed checks as they are. The certificate is still built with `new X509Certificate2(fileName)`, and `Verify()` is still called before the name comparison, just as the current code computes `verify` first. If `Verify()` returns false, the status is the chain-not-verified value. Otherwise the same `Subject` and `Issuer` equality decides between acceptance and the unexpected-signer value. The old expression `verify && match` is true only when both hold, and the new path reaches the accepted value only when both hold. The boolean projection is therefore identical. The only difference is that the string comparison no longer runs when `Verify()` has already failed, and that comparison has no side effects.

Resource handling stays the same. The new method keeps the same `try`/`finally` that disposes `fileInfo` and `trustData`. Every path now returns from inside the `try`, so the trailing `return false` goes away, but the `finally` still runs on each of them. Exceptions also behave as before. A null `fileName` still reaches the `WinTrustData` constructor, which still throws `ArgumentNullException`. A failure while loading the certificate still propagates out of both methods unchanged. I am not adding exception-to-status translation, because that would change what current callers observe.

Take an unsigned installer as an example. `WinVerifyTrust` returns `FileNotSigned`, 0x800B0100. Under the present lines the `if` is skipped and `ValidateFile` returns `false`. Under the new lines `GetVerificationStatus` returns the not-signed value, and `ValidateFile` compares that with the accepted value and still returns `false`.

A second example is a package that is properly signed and chains to a trusted root, but is signed by some other publisher. `WinVerifyTrust` returns `Success` and `Verify()` returns true, but `Subject` does not equal `StandardSubjectName`. Today `match` is false and the method returns `false`. With the change the status is the unexpected-signer value and `ValidateFile` again returns `false`. A caller can now tell this case apart from corruption or revocation.

The expected-publisher case is the one I most want to pin down, because it is where a bare bool hides the most. An expired certificate maps to the expired value, and a tampered file reporting `SignatureOrFileCorrupt` maps to the signature-invalid value. An HRESULT outside the enum, such as a generic chaining error, lands on not trusted through the `default` branch.

Documentation has to follow. The class summary says it only checks signatures to decide whether a file is trusted, so I extend it to mention reporting the reason. `ValidateFile` keeps its summary and return description, which remain accurate, and gains a `seealso` pointing at the new method. The new method documents that it returns the accepted value only when all checks pass, and otherwise the first reason the file was rejected, in the order native check, chain verification, publisher. Each enum member gets a short summary in the same style as the surrounding enums.

I considered two alternatives. A settable property holding the last result would make the verifier stateful, and it is shared through the loader's `MsiVerifier` property. An `out` parameter on `ValidateFile` would change or overload the interface method. A return value from a separate method avoids both problems.

Tests should assert that `ValidateFile` and `GetVerificationStatus(...) == Valid` agree for a correctly signed package and for an unsigned one. They should also check that the unsigned file yields the not-signed value, and that a modified copy of a signed file yields a rejection rather than acceptance. The existing upgrade tests construct `new MsiVerifier()` with no arguments. That still works, since I add no constructor.

@@ -7,7 +7,8 @@
 namespace IXVEVO.Sda.Common
 {
     /// <summary>
-    /// Checks the signature of files - used to verify file is trusted.
+    /// Checks the signature of files - used to verify file is trusted, and
+    /// reports the reason a file was rejected when it is not.
     /// </summary>
     /// <seealso cref="IXVEVO.Sda.Common.IMsiVerifier" />
     public class MsiVerifier : IMsiVerifier
@@ -38,7 +39,21 @@
         /// </summary>
         /// <param name="fileName">The file name of the file to verify.</param>
         /// <returns><c>true</c> if the file is signed and the signature could be verified, otherwise <c>false</c>.</returns>
+        /// <seealso cref="GetVerificationStatus(string)" />
         public bool ValidateFile(string fileName)
+        {
+            return GetVerificationStatus(fileName) == VerificationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Validates the authenticode signature of the specified file and reports why it was rejected.
+        /// </summary>
+        /// <param name="fileName">The file name of the file to verify.</param>
+        /// <returns>
+        /// <see cref="VerificationStatus.Valid"/> if the file is signed, the signature could be verified and the signer is the expected one;
+        /// otherwise the first reason the file was rejected.
+        /// </returns>
+        public VerificationStatus GetVerificationStatus(string fileName)
         {
             WinTrustFileInfo fileInfo = null;
             WinTrustData trustData = null;
@@ -56,21 +71,55 @@
 
                 var status = NativeMethods.WinVerifyTrust(InvalidHandleValue, policyGuid, trustData);
 
-                if (status == WinVerifyTrustResult.Success)
-                {
-                    var certificate2 = new X509Certificate2(fileName);
-                    var verify = certificate2.Verify();
-                    var match = certificate2.Subject.Equals(StandardSubjectName) && certificate2.Issuer.Equals(StandardIssuer);
-                    return verify && match;
-                }
+                if (status != WinVerifyTrustResult.Success)
+                {
+                    return ToVerificationStatus(status);
+                }
+
+                var certificate2 = new X509Certificate2(fileName);
+                if (!certificate2.Verify())
+                {
+                    return VerificationStatus.CertificateNotVerified;
+                }
+
+                var match = certificate2.Subject.Equals(StandardSubjectName) && certificate2.Issuer.Equals(StandardIssuer);
+                return match ? VerificationStatus.Valid : VerificationStatus.UnexpectedSigner;
             }
             finally
             {
                 fileInfo?.Dispose();
                 trustData?.Dispose();
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Translates a failed result of WinVerifyTrust(..) into a <see cref="VerificationStatus"/>.
+        /// </summary>
+        /// <param name="result">The result returned by WinVerifyTrust(..); never <see cref="WinVerifyTrustResult.Success"/>.</param>
+        /// <returns>The matching rejection reason, or <see cref="VerificationStatus.NotTrusted"/> for unknown results.</returns>
+        private static VerificationStatus ToVerificationStatus(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.FileNotSigned:
+                    return VerificationStatus.NotSigned;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return VerificationStatus.SignatureInvalid;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return VerificationStatus.CertificateExpired;
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return VerificationStatus.CertificateRevoked;
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return VerificationStatus.UntrustedRoot;
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return VerificationStatus.ExplicitlyDistrusted;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return VerificationStatus.ProviderError;
+                default:
+                    return VerificationStatus.NotTrusted;
+            }
         }
 
         /// <summary>
@@ -538,5 +587,66 @@
             /// </summary>
             UntrustedRoot = 0x800B0109
         }
+
+        /// <summary>
+        /// Describes the outcome of verifying a file with <see cref="GetVerificationStatus(string)"/>.
+        /// </summary>
+        public enum VerificationStatus
+        {
+            /// <summary>
+            /// The file is signed, the signature is valid and the signer is the expected one.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// No signature was present in the file.
+            /// </summary>
+            NotSigned,
+
+            /// <summary>
+            /// The digital signature of the file did not verify.
+            /// </summary>
+            SignatureInvalid,
+
+            /// <summary>
+            /// A required certificate is not within its validity period.
+            /// </summary>
+            CertificateExpired,
+
+            /// <summary>
+            /// A certificate was explicitly revoked by its issuer.
+            /// </summary>
+            CertificateRevoked,
+
+            /// <summary>
+            /// The certificate chain is based on an untrusted root.
+            /// </summary>
+            UntrustedRoot,
+
+            /// <summary>
+            /// The signing certificate is explicitly marked as not trusted.
+            /// </summary>
+            ExplicitlyDistrusted,
+
+            /// <summary>
+            /// The trust provider could not handle the request.
+            /// </summary>
+            ProviderError,
+
+            /// <summary>
+            /// The file failed the trust verification for another reason.
+            /// </summary>
+            NotTrusted,
+
+            /// <summary>
+            /// The signing certificate could not be verified.
+            /// </summary>
+            CertificateNotVerified,
+
+            /// <summary>
+            /// The file is validly signed, but not by the expected subject and issuer.
+            /// </summary>
+            UnexpectedSigner
+        }
     }
 }
